The approve/delete contact request form runs one shared set of success actions after either button, with a null parameter, so a page cannot respond differently to an approval and a deletion. Worse, when none of the hub's owner names resolves to a user, approval emails nobody and still looks like a normal success.

Let page authors give each outcome its own optional actions: `ApproveSuccessActions`, `DeleteSuccessActions`, and `ApproveUnsentActions` for an approval where no owner could be emailed. They take the place of `SuccessActions` for that outcome. Pages that set only `SuccessActions`, or nothing, must behave as they do today.

The form has two buttons with very different consequences, but it ends both in the same way. After an approval, the handler checks `SuccessActions` for null and calls `SuccessActions.Execute(this, null)`; after a deletion, it makes exactly the same call. The control passed is the form in both cases and the parameter is null in both cases, so nothing in the call tells the actions which button led to them.

For a page author this means that any message shown or any redirect made afterwards has to be worded for both outcomes at once. "The request was processed" is about the best that can be said. An administrator who has just removed a request and one who has just forwarded it to the owners get the same answer.

The approval path hides a second distinction. The loop over `hub.OwnerArray` looks each name up with `Users.GetUser` and queues an email only when the result is not null. Skipping an unresolvable name is sensible while other owners remain, but the handler keeps no record of whether anything was queued at all. If every name fails to resolve, or the array is empty, the request has been approved, no owner hears of it, and the success actions run as if the message had gone out.

So I see three outcomes: approved with at least one owner emailed, approved with none emailed, and deleted. I give each an optional `Actions` property beside the existing one. `ApproveSuccessActions` and `DeleteSuccessActions` are named after the buttons, and `ApproveUnsentActions` covers the approval that reaches nobody.

The simplest alternative is to keep the single property and pass something in place of null, such as the request or an outcome value. I decide against it because existing actions receive null today and I cannot assume that every action ignores its parameter. It would also push the branching into the action classes, whereas this form is configured through inner properties, and separate properties let the author choose in markup.

The next question is whether specific actions run in addition to the shared ones or instead of them. I choose instead. Success actions probably include redirects or messages quite often, and running two sets would either give two competing messages or let the first redirect cut the second set off. Replacement is easy to state: an outcome with its own actions runs those, and an outcome without them runs `SuccessActions`. The cost is that an action wanted for both has to be repeated, which I accept.

The unsent case needs one more step of fallback. An approval without any email is still an approval, so if `ApproveUnsentActions` is not set, `ApproveSuccessActions` is the closest description of what happened, and only after that comes `SuccessActions`. A page that sets just the approve and delete properties therefore never drops to the shared actions merely because the owners could not be found.

To know which approval occurred I keep a local boolean, `ownerEmailed`, false before the loop and set to true directly after `QueueContactRequest` is called. It means that an email was queued, not that it was delivered; delivery happens later and this handler has no knowledge of it. I do not stop the approval when no owner resolves, because that would change the result of the click for pages that work today.

Take a hub whose `OwnerArray` holds "owner1" and "gone1", where only "owner1" resolves. Today one email is queued and `SuccessActions` runs. Under the new lines one email is still queued, `ownerEmailed` becomes true, and `ApproveSuccessActions` runs if it is set, otherwise `SuccessActions`.

Now take a hub whose array holds only "gone1" and "gone2", neither of which resolves. Today no email is queued and `SuccessActions` runs, indistinguishable from the first case. Under the new lines `ownerEmailed` stays false, so `ApproveUnsentActions` runs if present, then `ApproveSuccessActions` is tried, then `SuccessActions`. With only `SuccessActions` set, both hubs end in `SuccessActions.Execute(this, null)`, which is what they get now.

The new properties must take part in the control tree in the same way as the existing one. The `SuccessActions` setter removes the old control from the children, stores the new value and adds it if it is not null. Three more copies of that would be tedious and easy to get subtly wrong, so I move the sequence into `ReplaceActions`, which takes the backing field by reference and keeps the same order. `AddPropertyControls` also has to re-add each of the new sets, or they would be lost as children whenever the property controls are rebuilt. I add them after `SuccessActions` and before the base call, and null ones are skipped, so a page that sets none of them gets the same children as before.

Execution goes through one small method, `ExecuteOutcomeActions`, which takes the outcome's actions, falls back to `SuccessActions`, and does nothing if both are null. That keeps the null case harmless, as it is now, and leaves a single place that says what parameter the actions receive. It stays null for the specific sets too, since the choice of property already carries the information.

Several comments need to follow. The opening description says that both buttons run the shared success actions, which is no longer always true, and the summary on `SuccessActions` should say that it applies when the outcome has none of its own. The new properties carry the same designer attributes as the existing one, with `PersistenceMode.InnerProperty`, so they can be written as nested elements in the same style.

A test should pin the compatibility case first: with only `SuccessActions` set, approve with a resolvable owner, approve without one, and delete each execute it once with a null parameter. Then, with all four properties set, each outcome should run only its own actions. The fallback from unsent to approve actions deserves a case, as do an empty owner array, a mix of resolvable and unresolvable owners, and a form with no actions at all. Lastly, assigning a property twice should leave only the second set among the child controls.

@@ -2,7 +2,9 @@
  * Lets a hub administrator approve or delete a contact request for the current hub. The request
  * comes from the page context unless assigned. One or both buttons are located by id, and each
  * wired click handler rechecks validity. Approving notifies every resolvable hub owner by email,
- * deleting removes the request, and both then run the shared success actions. Data binding and
+ * deleting removes the request. Each outcome (approved, approved with no owner emailed, deleted)
+ * can have actions of its own, and an outcome without them runs the shared success actions. An
+ * approval that emailed nobody tries the approve actions before the shared ones. Data binding and
  * IsValid apply the same gate: a request, a current hub, and Administer permission on that hub for
  * the current user.
  */
@@ -23,11 +25,15 @@
         protected IButton DeleteButton;
         protected IButton ApproveButton;
 
+        private Actions _approveSuccessActions;
+        private Actions _approveUnsentActions;
+        private Actions _deleteSuccessActions;
         private HubContactRequest _contactRequest;
 
         #region Actions
         /// <summary>
         /// A strongly typed object describing the actions to take when the form is successfully processed
+        /// and no actions are defined for the specific outcome
         /// </summary>
         /// <remarks>Is not required and defaults to null</remarks>
         [
@@ -39,18 +45,71 @@
         public virtual Actions SuccessActions
         {
             get { return _successActions; }
-            // The old Actions control is removed from the children before the new one is added, so
-            // at most one set is a child.
-            set
-            {
-                if (_successActions != null)
-                    this.Controls.Remove(_successActions);
-
-                _successActions = value;
-
-                if (_successActions != null)
-                    this.Controls.Add(_successActions);
-            }
+            set { ReplaceActions(ref _successActions, value); }
+        }
+
+        /// <summary>
+        /// The actions to take, in place of SuccessActions, when a contact request is approved
+        /// </summary>
+        /// <remarks>Is not required and defaults to null, in which case SuccessActions is used</remarks>
+        [
+        PersistenceMode(PersistenceMode.InnerProperty),
+        DefaultValue(null),
+        Browsable(false),
+        Description("Defines the actions to take when a contact request is approved successfully")
+        ]
+        public virtual Actions ApproveSuccessActions
+        {
+            get { return _approveSuccessActions; }
+            set { ReplaceActions(ref _approveSuccessActions, value); }
+        }
+
+        /// <summary>
+        /// The actions to take when a contact request is approved but no hub owner could be emailed
+        /// </summary>
+        /// <remarks>
+        /// Is not required and defaults to null, in which case ApproveSuccessActions is used, and
+        /// SuccessActions when that is null as well
+        /// </remarks>
+        [
+        PersistenceMode(PersistenceMode.InnerProperty),
+        DefaultValue(null),
+        Browsable(false),
+        Description("Defines the actions to take when a contact request is approved but no hub owner could be emailed")
+        ]
+        public virtual Actions ApproveUnsentActions
+        {
+            get { return _approveUnsentActions; }
+            set { ReplaceActions(ref _approveUnsentActions, value); }
+        }
+
+        /// <summary>
+        /// The actions to take, in place of SuccessActions, when a contact request is deleted
+        /// </summary>
+        /// <remarks>Is not required and defaults to null, in which case SuccessActions is used</remarks>
+        [
+        PersistenceMode(PersistenceMode.InnerProperty),
+        DefaultValue(null),
+        Browsable(false),
+        Description("Defines the actions to take when a contact request is deleted successfully")
+        ]
+        public virtual Actions DeleteSuccessActions
+        {
+            get { return _deleteSuccessActions; }
+            set { ReplaceActions(ref _deleteSuccessActions, value); }
+        }
+
+        // The old Actions control is removed from the children before the new one is added, so each
+        // property has at most one set as a child.
+        private void ReplaceActions(ref Actions current, Actions replacement)
+        {
+            if (current != null)
+                this.Controls.Remove(current);
+
+            current = replacement;
+
+            if (current != null)
+                this.Controls.Add(current);
         }
         #endregion
 
@@ -94,13 +153,22 @@
         }
 
         /// <summary>
-        /// Re-adds the success actions as a child whenever property controls are rebuilt; null
-        /// actions are skipped.
+        /// Re-adds the shared and the outcome-specific actions as children whenever property
+        /// controls are rebuilt; null actions are skipped.
         /// </summary>
         protected override void AddPropertyControls()
         {
             if (SuccessActions != null)
                 Controls.Add(SuccessActions);
+
+            if (ApproveSuccessActions != null)
+                Controls.Add(ApproveSuccessActions);
+
+            if (ApproveUnsentActions != null)
+                Controls.Add(ApproveUnsentActions);
+
+            if (DeleteSuccessActions != null)
+                Controls.Add(DeleteSuccessActions);
 
             base.AddPropertyControls();
         }
@@ -172,6 +240,9 @@
             //get the hub's home page url
             string url = Globals.FullPath(HubUrls.Instance().HomePage(hub.ApplicationKey));
 
+            // Stays false when the hub has no owners or none of their names resolves to a user.
+            bool ownerEmailed = false;
+
             // Each owner name is resolved to a user, and names that resolve to nobody are skipped,
             // so the remaining owners are still emailed.
             foreach (string user in hub.OwnerArray)
@@ -183,13 +254,16 @@
                     // The queued email goes to the owner's address with the requester's address,
                     // subject, body and name, plus the hub name and the home page url built above.
                     CommonEmailsProvider.Instance().QueueContactRequest(owner.Email, contactRequest.EmailAddress, contactRequest.Subject, contactRequest.Body, hub.Name, url, contactRequest.Name);
+                    ownerEmailed = true;
                 }
             }
 
-
-            // Success actions get a null parameter after approval, the same as after deletion.
-            if (SuccessActions != null)
-                SuccessActions.Execute(this, null);
+            // The request is approved either way, so an approval that emailed nobody uses the
+            // approve actions when it has none of its own.
+            if (ownerEmailed)
+                ExecuteOutcomeActions(ApproveSuccessActions);
+            else
+                ExecuteOutcomeActions(ApproveUnsentActions ?? ApproveSuccessActions);
         }
 
         private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -208,11 +282,24 @@
             // queued.
             HubContactRequests.Delete(contactRequest.Id, hub.SectionID);
 
-            if (SuccessActions != null)
-                SuccessActions.Execute(this, null);
+            ExecuteOutcomeActions(DeleteSuccessActions);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the actions defined for an outcome, or SuccessActions when the outcome has none.
+        /// Nothing runs when both are null.
+        /// </summary>
+        private void ExecuteOutcomeActions(Actions outcomeActions)
+        {
+            Actions actions = outcomeActions ?? SuccessActions;
+
+            // The actions get a null parameter whatever the outcome; the property they were
+            // assigned to already tells the outcomes apart.
+            if (actions != null)
+                actions.Execute(this, null);
+        }
 
         public override bool IsValid()
         {
